A non-exact name filter is matched as one unbroken piece of text, so typing "Smith John" never finds "John Smith". Let a filter clause optionally require every word of the filter, in any order. Clauses that don't ask for this, and exact matches, must behave as today.

When the match is not exact, AddClauseToSelect passes the whole nameFilter to a single ContainsString on the name column. The spaces inside the filter become part of the text being looked for, so word order and spacing have to agree with the stored name. For names made of several words that is stricter than a search box suggests.

I want this to be opt-in, because the name filtering factories already build these clauses with a filter and a match mode and should keep getting the same query. A settable property, off by default, does that without touching any constructor signature, and a factory can switch it on with an object initializer. An extra constructor argument would do the job too, but it would have to be repeated in every derived clause that passes its arguments on. The exact branch is tested first, so the option has no effect on exact matches.

With the filter "Smith John", the present lines issue one ContainsString("Smith John"), which the name "John Smith" does not satisfy. With MatchAllWords on, they issue ContainsString("Smith") and then ContainsString("John"), and "John Smith" satisfies both. This relies on Select combining repeated Where calls with AND and accepting the same column twice. That is probably so, but it still has to be checked before a factory turns the option on.

Splitting on a space and dropping empty parts copes with doubled, leading and trailing spaces. A filter of only spaces leaves no words, and adding no condition would quietly widen the result, so DefaultIfEmpty falls back to the stored filter, which gives the same condition as with the option off. Escaping is still done by whoever builds the clause; splitting is safe as long as no escape sequence contains a space, and the comment should say so. Tests should pin down the two-word case, surplus spaces, the spaces-only fallback, and the unchanged single condition when the option is off or the match is exact.

@@ -32,8 +32,15 @@
         }
 
         /// <summary>
+        /// When set, a filter that is not an exact match is split at spaces, and the name must
+        /// contain every word, in any order. Off by default.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
+
+        /// <summary>
         /// An exact match compares with IsEqualTo; otherwise ContainsString is used with the filter
-        /// exactly as stored. Any escaping must therefore already have been applied by whoever
+        /// exactly as stored, or with each of its words if MatchAllWords is set. Any escaping must
+        /// therefore contain no spaces and must already have been applied by whoever
         /// built the clause.
         /// </summary>
         public virtual void AddClauseToSelect(Select select, EntityTypeTableSelector tableSelector)
@@ -44,6 +51,15 @@
             {
                 select.Where(tableSelector.NameColumnName)
                     .IsEqualTo(nameFilter);
+            }
+            else if (MatchAllWords)
+            {
+                // A filter of nothing but spaces has no words and is matched as a whole.
+                foreach (string word in nameFilter.Split(' ').Where(part => part.Length > 0).DefaultIfEmpty(nameFilter))
+                {
+                    select.Where(tableSelector.NameColumnName)
+                        .ContainsString(word);
+                }
             }
             else
             {
